The upward searches in the tree helpers can be told to follow the logical tree as well, but the downward searches only ever follow visual children. That means a named element that exists only logically cannot be found from above. Examples are a named text inline inside a TextBlock, the child of a popup that is closed, or the content of a tab that has not been shown. Both downward searches, the typed one and the untyped one, should accept the same opt-in. Existing calls should keep their current results and exceptions.

The file has two kinds of walk. The upward walks all step through `GetParent`, and it takes a `checkLogicalTreeToo` flag. When the flag is set, an element with no visual parent falls back to `LogicalTreeHelper.GetParent`, and content elements always use their content or logical parent. The downward walks are the generic `GetVisualChild<T>(parent, name)` and the untyped `GetVisualChild(parent, name)`. Both read `VisualTreeHelper.GetChildrenCount` and `GetChild` directly and have no such flag. The header comment states the asymmetry outright: downward searches recurse over VisualTreeHelper children only.

This gap matters in practice. A `Run` with a name inside a `TextBlock` is a logical child and never a visual one, so `GetVisualChild(textBlock, "x")` returns null today even though the element exists. A `Popup` has no visual children at all. Its `Child` sits under a separate root, so searching from the popup downward finds nothing. A `TabItem` whose content has not been templated yet has its content only as a logical child. From the upward direction a caller can already say "follow the logical tree too". From the downward direction there is no way to say it.

I want the same opt-in for both downward searches, named `checkLogicalTreeToo` as on the upward side, so the API reads the same in both directions. To keep every existing call compiling and behaving as it does now, the two-argument signatures stay. They become thin overloads that forward with `false`. New three-argument overloads carry the flag. I prefer this to an optional parameter, because adding a default to an existing public signature changes its binary shape. Separate overloads leave the old entry points exactly where they were.

The child enumeration moves into one private helper, `GetChildren(obj, checkLogicalTreeToo)`. It sits next to `GetParent` and mirrors it: the shared step for every downward walk, as `GetParent` is for every upward one. It returns a `List<DependencyObject>`, so both search loops can keep their present shape. The index runs to `children.Count`, and `child == null` stays in the loop condition so scanning of siblings still stops at the first hit. One alternative is to add the logical lookup inline in each of the two loops. That would duplicate the dedup and type checks in two places that already differ in small ways (one compares names case-insensitively, the other with `==`). Keeping the enumeration in one place keeps them from drifting further apart.

With the flag off, the helper must behave exactly as the current loops do. It calls `VisualTreeHelper.GetChildrenCount(obj)` without any guard and collects `GetChild(obj, i)` for each index. The untyped `GetVisualChild` never checks `parent` for null, so a null parent today reaches `GetChildrenCount` and throws. The generic one checks `parent != null` first and returns null. Leaving the unguarded call in place for the `false` path keeps both behaviours as they are. The only difference is that all visual children are gathered before the match test instead of one at a time. The results are the same, and sibling lists are short enough that the extra cost does not matter.

With the flag on there are two new concerns. First, `VisualTreeHelper.GetChildrenCount` throws when given something that is neither a `Visual` nor a `Visual3D`. Once logical children enter the walk, a `Run` or `Paragraph` can become the `obj` of a recursive call, and asking the visual tree helper about it would throw. So on the logical path the visual part runs only when `obj is Visual || obj is Visual3D`. Otherwise the list starts empty and only logical children are added. Second, `LogicalTreeHelper.GetChildren` yields plain objects, and some are strings or other data, for example the text content of a `TextBlock` or a `ContentControl` whose content is a string. Only `DependencyObject` instances are kept.

Logical children that are already direct visual children are skipped. `List.Contains` is enough for that, because `DependencyObject` seals `Equals` to reference equality. Panels are the common case, where `Children` are both visual and logical children of the panel. Without the check, every child of a `StackPanel` would be searched twice on a miss. The visual children come first and the logical extras are appended after them. A search with the flag on therefore tries each element's visual children before its logical extras, though a logical extra can still be reached before a visual element that lies later in the walk.

The dedup does not cover every overlap. A `ContentControl` whose `Content` is a `Button` has its template root as the visual child, while the `Button` is a logical child that is not a direct visual child. So the `Button` is appended, and on a miss its subtree is searched twice: once through the template's `ContentPresenter` and once directly. I accept that. A full visited set across the recursion would need another parameter threaded through both public recursions. It would only save time on failed searches, and only when the caller opted in. The result of a successful search is unaffected, because the first hit wins in visual-first order.

Here is an example with a `TextBlock` that holds a `Run` named "Value". Today `GetVisualChild(textBlock, "Value")` gets a child count of zero from the visual tree helper for the text block and returns null. `GetVisualChild(textBlock, "Value", true)` sees that the text block is a `Visual`, asks for its visual children (none), and then appends its logical children. The `Run` implements `IFrameworkInputElement` through `FrameworkContentElement`, its `Name` equals "Value", and it is returned. If the name did not match, the recursion into the `Run` would skip the visual part, because a `Run` is not a `Visual`, and would look only at its logical children, so nothing throws.

A second example is a closed `Popup` with a `Grid` child that contains a `TextBox` named "Input". `GetVisualChild<TextBox>(popup, "input")` today finds zero visual children and returns null. With `true`, the `Grid` comes in as a logical child. It is not a `TextBox`, so the search goes into it. Its `Children` are both visual and logical, so each appears once. The `TextBox` matches case-insensitively, as the generic overload always has, and is returned.

With the flag set, a null `parent` passed to the untyped overload now yields an empty list and a null result rather than an exception. The guard skips the visual call and the logical part checks `obj != null`. That only affects the new overload, and it matches the generic version's null handling. The two-argument untyped overload forwards `false` and still throws as before.

The recursive calls inside both searches must pass `checkLogicalTreeToo` along. Otherwise the flag would apply to the first level only and the popup example would fail at the `Grid`. The `v == null` branch in the untyped search stays. It is harmless, since neither source yields null entries after the type filter.

The comments need updating to match. The file header now says downward searches follow visual children and, when asked, logical children not already among them. Each new overload explains what the flag reaches and that visual children are searched first. The existing doc on the two-argument untyped overload still says "in the visual tree", which remains true, because that overload now forwards `false`.

Tests should pin down several things. A named `Run` inside a `TextBlock` is found only with the flag. A named element inside a closed `Popup` is found only with the flag. A panel child is returned identically with and without the flag, and is visited once. Searching with the flag from a content element does not throw. The two-argument overloads keep their present results, including the untyped one throwing on a null parent and the generic one returning null. The one existing caller, `WaitingPanel`, uses only `IsAncestor`, which is untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers that walk WPF element trees. Upward searches step through a shared GetParent, which uses
  * the visual parent and, when asked, the logical parent. Downward searches recurse depth-first
- * over VisualTreeHelper children. Searches match by type, by Name or by both, and return the first
+ * over the visual children and, when asked, the logical children not already among them, through
+ * a shared GetChildren. Searches match by type, by Name or by both, and return the first
  * hit or null. IsAncestor and IsChild answer whether one element lies above another on the same
  * upward path.
  */
@@ -28,22 +29,34 @@
 
 
         /// <summary>
+        /// Depth-first search below parent for the first T whose Name matches, ignoring case,
+        /// following visual children only. See the overload taking checkLogicalTreeToo.
+        /// </summary>
+        public static T GetVisualChild<T>(System.Windows.DependencyObject parent, string name)
+                where T : System.Windows.DependencyObject, System.Windows.IFrameworkInputElement
+        {
+            return GetVisualChild<T>(parent, name, false);
+        }
+
+        /// <summary>
         /// Depth-first search below parent for the first T whose Name matches, ignoring case; a
         /// null or whitespace name accepts any T. Each child is tested before its own descendants,
         /// and the loop condition stops scanning siblings once a match is found. A child that is a
-        /// T but has another name is still searched into.
-        /// </summary>
-        public static T GetVisualChild<T>(System.Windows.DependencyObject parent, string name)
+        /// T but has another name is still searched into. When checkLogicalTreeToo is true, logical
+        /// children that are not also direct visual children are searched after the visual ones,
+        /// which reaches text inlines and content outside the visual tree, such as a closed popup's child.
+        /// </summary>
+        public static T GetVisualChild<T>(System.Windows.DependencyObject parent, string name, bool checkLogicalTreeToo)
                 where T : System.Windows.DependencyObject, System.Windows.IFrameworkInputElement
         {
             T child = default(T);
 
             if (parent != null)
             {
-                int numVisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; child == null && i < numVisuals; i++)
-                {
-                    var v = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var children = GetChildren(parent, checkLogicalTreeToo);
+                for (int i = 0; child == null && i < children.Count; i++)
+                {
+                    var v = children[i];
 
                     var c = v as T;
 
@@ -53,7 +66,7 @@
                     }
                     else
                     {
-                        child = GetVisualChild<T>(v, name);
+                        child = GetVisualChild<T>(v, name, checkLogicalTreeToo);
                     }
                 }
             }
@@ -103,14 +116,29 @@
         /// null is returned.</returns>
         public static System.Windows.DependencyObject GetVisualChild(System.Windows.DependencyObject parent, string name)
         {
+            return GetVisualChild(parent, name, false);
+        }
+
+        /// <summary>
+        /// Finds a child of a given item in the visual tree and, when asked, the logical tree.
+        /// </summary>
+        /// <param name="parent">A direct or indirect parent of the queried item.</param>
+        /// <param name="name">x:Name or Name of child.</param>
+        /// <param name="checkLogicalTreeToo">Also search logical children that are not direct
+        /// visual children, after the visual ones.</param>
+        /// <returns>The first child item whose name matches.
+        /// If no matching item can be found, null is returned.</returns>
+        public static System.Windows.DependencyObject GetVisualChild(System.Windows.DependencyObject parent, string name, bool checkLogicalTreeToo)
+        {
             System.Windows.DependencyObject child = null;
 
             // Any element type that exposes a Name can match, compared with == so case counts.
             // Elements that do not match are searched into, depth-first, until one is found.
-            int numVisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; child == null && i < numVisuals; i++)
-            {
-                var v = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            // Visual children come first; logical-only children follow when the flag is set.
+            var children = GetChildren(parent, checkLogicalTreeToo);
+            for (int i = 0; child == null && i < children.Count; i++)
+            {
+                var v = children[i];
 
                 if (v == null)
                 {
@@ -122,7 +150,7 @@
                 }
                 else
                 {
-                    child = GetVisualChild(v, name);
+                    child = GetVisualChild(v, name, checkLogicalTreeToo);
                 }
             }
             return child;
@@ -188,6 +216,36 @@
 
 
         /// <summary>
+        /// Shared step for every downward walk. Without checkLogicalTreeToo it returns the visual
+        /// children exactly as VisualTreeHelper reports them. With it, the visual children are read
+        /// only for Visual and Visual3D objects, so content elements such as text inlines do not
+        /// throw, and logical children that are dependency objects and not already listed follow.
+        /// </summary>
+        static System.Collections.Generic.List<System.Windows.DependencyObject> GetChildren(System.Windows.DependencyObject obj, bool checkLogicalTreeToo)
+        {
+            var result = new System.Collections.Generic.List<System.Windows.DependencyObject>();
+            if (!checkLogicalTreeToo || obj is System.Windows.Media.Visual || obj is System.Windows.Media.Media3D.Visual3D)
+            {
+                int numVisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj);
+                for (int i = 0; i < numVisuals; i++)
+                {
+                    result.Add(System.Windows.Media.VisualTreeHelper.GetChild(obj, i));
+                }
+            }
+            if (checkLogicalTreeToo && obj != null)
+            {
+                foreach (var logical in System.Windows.LogicalTreeHelper.GetChildren(obj))
+                {
+                    if (logical is System.Windows.DependencyObject d && !result.Contains(d))
+                    {
+                        result.Add(d);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Walks upward from child's parent until it meets ancestor (true) or runs out of parents
         /// (false). Passing the same element as child and ancestor yields false, because child
         /// itself is never compared.
